The Star Properties component's SolveInstance is padded with throwaway locals. MaxA and MinA are created as zero vectors only to be overwritten from the ParticleInit straight away. Vel and History exist only to be handed on. The outputs are then copied field by field in a separate block, and the inputs are read out of parameter order. The default life span of 20 is written in the parameter registration and again in a comment, so the two can drift apart. Please make this component shorter and easier to follow. The ParticleAtr it produces must stay the same for every input.

SolveInstance declares seven locals up front. MaxA and MinA are both given `new Vector3d()`, and a few lines later both are overwritten with `Init.MaxAcc` and `Init.MinAcc`. Vel and History are built only so they can be assigned to `atr.Vel` and `atr.History`. After that comes a separate run of six `atr.X = ...` statements. So each value passes through a local and then an assignment, and a reader has to follow every name twice to see where it ends up. On top of that, input 1 is read before input 0, which makes the method look as though the order matters. It does not.

The cause is plain accretion. Each field got its own local, and nothing pulls them together. The cleanest shape for this method is to read the two inputs and then build the ParticleAtr in one place from what was read. Since the component already sets LifeSpan, Age, History, MaxAcc, MinAcc and Vel after a parameterless `new ParticleAtr()`, all six are publicly settable. A C# object initializer can therefore set them in one expression, and it keeps the same assignment order. If any setter happens to have side effects, they still run in the same sequence.

I considered keeping the locals and only deleting the dead `new Vector3d()` initialisers on MaxA and MinA. That leaves the two-stage copy in place, which is the real awkwardness, so it is not enough. I also considered moving the construction into a helper method. With a single call site, a helper adds indirection and removes nothing.

The other duplication is the default life span. `AddIntegerParameter` is given 20 as a literal, and the comment above the LifeSpan read repeats "defaults to 20". A private const, DefaultLifeSpan, named once and used in the registration, lets the comment refer to the name instead of the number. It is private, so nothing outside the class depends on it. The registered default is still 20, so the harness case that passes no life span still gets 20.

The locals that must stay are LifeSpan (still starting at 0) and Init (still starting as `new ParticleInit()`). They are needed because `DA.GetData` fills a ref and leaves the starting value in place when nothing usable arrives. That fallback is what the existing comment describes for the optional start acceleration: the ParticleInit defaults supply both bounds. I read input 0 first and then input 1. The two reads are independent and have no side effects, so swapping them only makes the code follow the parameter order. The History list and the velocity are created inline in the initializer as `new List<Point3d>()` and `new Vector3d()`. These are the same values as before, and each call still produces a fresh list, so no two outputs ever share a History.

Two examples. With a life span of 7 and a connected ParticleInit, the old code copies 7 into LifeSpan, sets Age to 0, and copies `Init.MaxAcc` and `Init.MinAcc` through MaxA and MinA into the attribute. The new code sets LifeSpan to 7 and Age to 0, and reads `Init.MaxAcc` and `Init.MinAcc` directly. The resulting object is the same. With nothing connected, both versions fall back to the registered default of 20 for LifeSpan and to the bounds of a freshly built ParticleInit. Both leave Vel at the zero vector and History as an empty list.

The edge cases keep their behaviour. A life span of zero or less still reaches the attribute unchanged, and the comment's note that such particles are removed on their first step stays, reworded only to name the constant. If GetData for input 1 leaves Init untouched, the bounds come from the ParticleInit defaults exactly as before. No texts, parameter names, nicknames or access modes change.

A test should confirm that `Solve(null, null)` still yields LifeSpan 20, Age 0, an empty History and a zero Vel. It should also confirm that `Solve(7, init)` carries 7 and the exact MinAcc and MaxAcc of the ParticleInit that was passed in. Finally, it should check that two separate solves return distinct History lists.

@@ -17,6 +17,11 @@
     public class ParticleAttribute : GH_Component
     {
         /// <summary>
+        /// Life span used when the LS input is left unset.
+        /// </summary>
+        private const int DefaultLifeSpan = 20;
+
+        /// <summary>
         /// Initializes a new instance of the ParticleAttribute class.
         /// </summary>
         public ParticleAttribute()
@@ -29,7 +34,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Life Span", "LS", "Maximum Age of a particle", GH_ParamAccess.item, 20);
+            pManager.AddIntegerParameter("Life Span", "LS", "Maximum Age of a particle", GH_ParamAccess.item, DefaultLifeSpan);
             pManager.AddGenericParameter("Initiation Accelaration", "Init Acc", "Particle Attribute Vector Initiator", GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
@@ -50,29 +55,26 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int LifeSpan = 0;
-            Vector3d MaxA = new Vector3d();
-            Vector3d MinA = new Vector3d();
-            Vector3d Vel = new Vector3d();
-            List<Point3d> History = new List<Point3d>();
-            ParticleAtr atr = new ParticleAtr();
             ParticleInit Init = new ParticleInit();
 
+            // LifeSpan defaults to DefaultLifeSpan; zero or less means particles are removed on
+            // their first step.
+            DA.GetData(0, ref LifeSpan);
             // Start acceleration is optional; without it the ParticleInit defaults supply both
             // bounds.
             DA.GetData(1, ref Init);
-            MaxA = Init.MaxAcc;
-            MinA = Init.MinAcc;
-            // LifeSpan defaults to 20; zero or less means particles are removed on their first
-            // step.
-            DA.GetData(0, ref LifeSpan);
-            atr.LifeSpan = LifeSpan;
-            atr.Age = 0;
+
             // The History list and velocity start empty, while the solver creates its own
             // particles and reads LifeSpan and the start acceleration bounds from here.
-            atr.History = History;
-            atr.MaxAcc = MaxA;
-            atr.MinAcc = MinA;
-            atr.Vel = Vel;
+            ParticleAtr atr = new ParticleAtr
+            {
+                LifeSpan = LifeSpan,
+                Age = 0,
+                History = new List<Point3d>(),
+                MaxAcc = Init.MaxAcc,
+                MinAcc = Init.MinAcc,
+                Vel = new Vector3d()
+            };
             DA.SetData(0, atr);
         }
 
